A cut-out does not reliably follow its own properties. Once its contour exists, changing the width or height leaves the contour at the old size. Turning on auto height for a cut-out that sits above the floor keeps that raised bottom, so the opening runs past the top of its parent although its level reads 0. Cut-outs should always take the size in their properties, and with auto height start at level 0 of their foil. Existing cut-outs should be corrected when rebuilt. Fixed-level placement, and auto height without a foil, should stay as they are.

The geometry of a cut-out has three parts that must agree: the size in its BaseCutOutProperties, the centre held in the transformation, and the contour given to the solid construction. UpdateCutOut is meant to bring them together, but it only does so fully the first time. Afterwards two of the three can drift away from the properties, and nothing later pulls them back.

The contour is the plainer case. UpdateCutOut builds it only when elementContour is null, as a rectangle of Width by Height with its origin at minus half of each. Any later call finds a contour and leaves it alone. Take a cut-out 1.0 wide and 2.0 high: its contour origin is at (-0.5, -1.0). If the dialog sets the width to 1.5, Width returns 1.5, but the contour stays 1.0 wide and the base constructs from that old rectangle. The same happens when auto height stretches the Height property: the number changes and the contour does not.

The second case is the vertical position under auto height. Both UpdateCutOut and ConstructSolidGeometry move the centre by half the difference between parentHeight and the current height. That keeps the bottom where it was, which is right only if the bottom was already at the start of the parent. The Level getter claims exactly that, since it returns 0 whenever AutoHeight is set, but no line in the auto height branch makes it true.

Numbers show it. Let the foil's working plane be at z 2.0, parentHeight 2.8, and the cut-out 2.0 high at level 1.0, so its centre is at 4.0. Switching auto height on today moves the centre by 0.4 to 4.4 and sets the height to 2.8. The bottom is then at 3.0, still 1.0 above the plane, and the top at 5.8, while a parent standing on the plane ends at 4.8. Level nevertheless reads 0.

The relative move has a second weakness: it assumes the stored height still matches the centre. If a cut-out already stretched to 2.8 with its centre at 3.4 has its height property written to 2.0 while auto height stays on, the present code adds 0.4 again and puts the centre at 3.8. The bottom climbs to 2.4 although nothing about the parent changed. A calculation that depends on the previous state can go wrong each time that state is disturbed.

The fixed-level branch already has the sound answer. It computes the bottom above the working plane from the centre, the height and the plane point, compares it with Level, and moves by the difference. That is absolute, so it gives the same result however often it runs. Since Level is 0 under auto height, the same step serves there too, once the height has been set to parentHeight. In the first example the bottom offset becomes 4.0 minus 1.4 minus 2.0, which is 0.6, so the centre moves by -0.6 to 3.4; the opening spans 2.0 to 4.8. In the second, the offset is 0 and nothing moves.

The absolute step needs a foil, and the existing code checks for a null Foil before using it. Without one there is no plane to measure from, so I keep the old relative move for auto height in that case, and only when the height really differs. A fixed-level cut-out without a foil stays unmoved, as now. If the constructor runs before a foil is reachable, the next update with a foil puts the position right.

One consequence deserves a check. Measuring from the foil's plane means a parent whose base is raised above that plane gets an auto height opening that starts at the plane, not at the raised base. The fixed-level branch uses the same reference, and Level has no other meaning in these lines, so I take the plane as the definition of level 0. Whether raised parents occur probably depends on the wall classes and should be tried by hand.

For the contour I need to know which size it was built for. Storing that size in new fields would mean copying them in clones and deciding what they hold after loading. The contour already carries the answer: its origin is set to minus half the width and minus half the height. Comparing the origin with the current Width and Height through Util.NearEqual needs no extra state and works on loaded cut-outs as well. With the width at 1.5 the expected x is -0.75, the stored one is -0.5, and the contour is rebuilt.

When it does not match, I make a new contour and do not alter the old one. Copies of a cut-out, including undo copies, may well share the contour object with their source; probably the base copy constructor decides that. Replacing the reference is safe in either case, while resizing in place could change an undo state. The new one is made by the same AddRect and origin assignments as today, so a first-time contour is identical. A contour whose origin does not fit the size is replaced by the rectangle, which suits a cut-out defined only by width and height.

The place for the contour check is ConstructSolidGeometry, just before it delegates to the base. UpdateCutOut always ends there, and so does an update for data other than the cut-out properties. Auto height is also applied there, so the check has to come after it to see the final height. The null test on the properties stays around both steps. With that, the two copies of the auto height rule become one helper, and UpdateCutOut only has to align the position and call on.

I considered making the Width, Height and Level setters fix the geometry immediately. I prefer to leave them as plain writes. Code that sets Height may go on to move the centre itself, and a setter that also moved it would count that shift twice until the next update. Depth has only a getter and is outside this change, which matters because BaseOpening works out its facet height and rabbet depth from cutOut.Depth. BRoom only tests whether an opening is a BaseCutOut, so the type and its public members stay as they are.

Reconstruction needs no new call, since OnReconstructSolidGeometry already runs UpdateCutOut(true) unless the flag says it has been done. The effect is new, though: a cut-out stored with an outdated contour or a raised auto height position is corrected when its solid is rebuilt. That can visibly change an existing drawing, and it is the wanted result, because the properties are what the user entered. No field is introduced, so this class asks nothing new of the stored data.

Tests should pin the two numeric cases above, checking centre, height and contour origin, and then call the update again to confirm that nothing moves a second time. A width change from 1.0 to 1.5 should give an origin x of -0.75, and an unchanged size should keep the same contour instance. A fixed-level cut-out at level 1.0 should land where it does now. Finally, auto height without a foil should still keep its bottom, so a height of 2.4 under a parentHeight of 2.8 raises the centre by 0.2.

@@ -2,10 +2,13 @@
  * Models a cut-out opening in a parent element, sized and placed from its BaseCutOutProperties. It
  * draws only in the top view, as a rectangle plus one edge line, and has no 3D representation. The
  * constructor picks its properties from a list and attaches the parent only long enough to compute
- * its geometry. UpdateCutOut aligns the vertical position with the parent's height or the level,
- * builds the contour once and calls ConstructSolidGeometry. That method applies auto height again
- * before delegating to the base. Dialog changes and solid reconstruction both lead back into
- * UpdateCutOut.
+ * its geometry. UpdateCutOut aligns the vertical position with the parent's height or the level
+ * and calls ConstructSolidGeometry. That method applies auto height, replaces a contour that no
+ * longer has the size given by the properties, and then delegates to the base. Dialog changes and
+ * solid reconstruction both lead back into UpdateCutOut.
+ *
+ * The properties are the only source for size and level. The centre in the transformation and the
+ * contour are derived from them, and deriving them again without a change alters nothing.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,9 @@
 			}
 
 			// The parent is attached only while OnParentChanged and UpdateCutOut run, then cleared
-			// again, so the constructed cut-out ends with no insertion parent.
+			// again, so the constructed cut-out ends with no insertion parent. The z value of the
+			// given transformation is only a starting point: if a foil is available, UpdateCutOut
+			// moves the bottom to the level.
 			SetInsertionParent(insertionParent);
 				OnParentChanged();
 				UpdateCutOut(true);
@@ -110,8 +115,9 @@
 			{
 				case DialogChangeReason.UserInput:
 				case DialogChangeReason.Preview:
-					// Only BaseCutOutProperties data triggers the position and height
-					// recomputation; other data only rebuilds the solid geometry.
+					// Only BaseCutOutProperties data can change the level, so only that data
+					// realigns a cut-out with a fixed level. Auto height and the contour size are
+					// checked for any data, as part of rebuilding the solid geometry.
 					UpdateCutOut(eventArgs.Data is BaseCutOutProperties);
 					break;
 				case DialogChangeReason.InitialState:
@@ -194,6 +200,8 @@
 
 			set
 			{
+				// Only the property is written here. The contour takes the new width with the next
+				// ConstructSolidGeometry.
 				CutOutProps.Width = value;
 			}
 		}
@@ -214,6 +222,9 @@
 			}
 			set
 			{
+				// Only the property is written here; the centre is not moved, because the caller
+				// may do that itself. The contour takes the new height with the next
+				// ConstructSolidGeometry, and UpdateCutOut(true) brings the bottom back to the level.
 				CutOutProps.Height = value;
 			}
 		}
@@ -257,7 +268,9 @@
 
 		public override void OnReconstructSolidGeometry()
 		{
-			// The flag stops a repeated reconstruction from re-running the update.
+			// The flag stops a repeated reconstruction from re-running the update. The update also
+			// corrects cut-outs whose contour or auto height position does not match their
+			// properties.
 			if(reconstructedSolidGeometry)
 			{
 				return;
@@ -274,18 +287,15 @@
 			BaseCutOutProperties cutOutProps = CutOutProps;
 			if(cutOutProps != null)
 			{
+				// The parent's height can change without any change to the cut-out's properties, so
+				// auto height is applied on every construction.
 				if(cutOutProps.AutoHeight)
 				{
-					// The transformation holds the centre, so moving by half the difference keeps
-					// the bottom fixed. For example, parentHeight 2.8 and Height 2.4 give d = 0.4;
-					// the centre rises by 0.2 and the bottom stays where it was.
-					double d = parentHeight - cutOutProps.Height;
-					if(!Util.NearZero(d))
-					{
-						cutOutProps.Height = parentHeight;
-						transformation.Move(0, 0, 0.5 * d);
-					}
+					ApplyAutoHeight(cutOutProps);
 				}
+
+				// This has to follow auto height, which may still change the height.
+				FitContourToSize();
 			}
 			base.ConstructSolidGeometry();
 		}
@@ -295,7 +305,9 @@
 			get
 			{
 				// With auto height the cut-out starts at the parent's base, so the level reads 0.
-				// Setting a level switches auto height off.
+				// ApplyAutoHeight relies on this value to place the bottom. Setting a level
+				// switches auto height off; the cut-out moves there with the next
+				// UpdateCutOut(true).
 				if(CutOutProps.AutoHeight)
 				{
 					return 0;
@@ -336,46 +348,115 @@
 
 		#region Utility methods
 
+		/// <summary>
+		/// Brings the cut-out in line with its properties and rebuilds the solid geometry.
+		/// </summary>
+		/// <param name="baseCutOutPropertiesChanged">
+		/// True if size, level or auto height may have changed, so that the vertical position has to
+		/// be aligned as well. Auto height and the contour size are checked in either case.
+		/// </param>
 		public void UpdateCutOut(bool baseCutOutPropertiesChanged)
 		{
 			if(baseCutOutPropertiesChanged)
 			{
-				BaseCutOutProperties baseCutOutProps = CutOutProps;
-				if(Foil != null)
-				{
-					if(!baseCutOutProps.AutoHeight)
-					{
-						// zPos is the bottom of the cut-out above the foil's working plane. For
-						// example, a centre z of 3.5, Height 2 and a plane at 2.0 give 1.5; with
-						// Level 1.0 the move is -0.5.
-						double zPos = transformation.ExtractTranslate().z - 0.5 * Height - Foil.WorkingPlane.PlanePoint.z;
-						if(!Util.NearEqual(zPos, Level))
-						{
-							transformation.Move(0, 0, Level - zPos);
-						}
-					}
-				}
-
-				if(baseCutOutProps.AutoHeight)
-				{
-					// This adjustment also happens in ConstructSolidGeometry; after it, that
-					// method finds the difference near zero and moves nothing.
-					transformation.Move(0, 0, 0.5 * (parentHeight - Height));
-					Height = parentHeight;
-				}
-
-				// The contour is created only when none exists, as a Width by Height rectangle
-				// centred on the origin; an existing contour is kept as is.
-				if(elementContour == null)
-				{
-					elementContour = new BaseOpeningElementContour();
-					elementContour.AddRect(Width, Height);
-					elementContour.Origin.x = -0.5 * Width;
-					elementContour.Origin.y = -0.5 * Height;
-				}
+				AlignVertically(CutOutProps);
 			}
 
 			ConstructSolidGeometry();
+		}
+
+		/// <summary>
+		/// Aligns the vertical position with the parent's height or with the fixed level, depending
+		/// on the auto height setting.
+		/// </summary>
+		private void AlignVertically(BaseCutOutProperties cutOutProps)
+		{
+			if(cutOutProps.AutoHeight)
+			{
+				ApplyAutoHeight(cutOutProps);
+			}
+			else if(Foil != null)
+			{
+				MoveBottomToLevel();
+			}
+		}
+
+		/// <summary>
+		/// Gives the cut-out the height of its parent and lets it start at level 0. Running it again
+		/// without a change of the parent moves nothing.
+		/// </summary>
+		private void ApplyAutoHeight(BaseCutOutProperties cutOutProps)
+		{
+			double d = parentHeight - cutOutProps.Height;
+			bool heightDiffers = !Util.NearZero(d);
+			if(heightDiffers)
+			{
+				cutOutProps.Height = parentHeight;
+			}
+
+			if(Foil != null)
+			{
+				// The position is measured from the foil and not derived from the previous height,
+				// so a cut-out that had a parapet before comes down to the base. For example, a
+				// centre z of 4.0, a plane at 2.0 and the new Height 2.8 give a bottom of 0.6; the
+				// move is -0.6.
+				MoveBottomToLevel();
+			}
+			else if(heightDiffers)
+			{
+				// Without a foil there is no reference for the level. The transformation holds the
+				// centre, so moving by half the difference keeps the bottom fixed. For example,
+				// parentHeight 2.8 and Height 2.4 give d = 0.4; the centre rises by 0.2 and the
+				// bottom stays where it was.
+				transformation.Move(0, 0, 0.5 * d);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cut-out vertically until its bottom lies at Level above the foil's working
+		/// plane. Must only be called if there is a foil.
+		/// </summary>
+		private void MoveBottomToLevel()
+		{
+			// zPos is the bottom of the cut-out above the foil's working plane. For example, a
+			// centre z of 3.5, Height 2 and a plane at 2.0 give 1.5; with Level 1.0 the move is
+			// -0.5.
+			double zPos = transformation.ExtractTranslate().z - 0.5 * Height - Foil.WorkingPlane.PlanePoint.z;
+			if(!Util.NearEqual(zPos, Level))
+			{
+				transformation.Move(0, 0, Level - zPos);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that the contour is a Width by Height rectangle centred on the origin. A
+		/// contour that already has this size is kept.
+		/// </summary>
+		private void FitContourToSize()
+		{
+			if(elementContour != null && ContourHasCurrentSize())
+			{
+				return;
+			}
+
+			// An outdated contour is replaced and not resized, because copies of this cut-out may
+			// still refer to it.
+			elementContour = new BaseOpeningElementContour();
+			elementContour.AddRect(Width, Height);
+			elementContour.Origin.x = -0.5 * Width;
+			elementContour.Origin.y = -0.5 * Height;
+		}
+
+		/// <summary>
+		/// Tells whether the existing contour was built for the current Width and Height.
+		/// </summary>
+		private bool ContourHasCurrentSize()
+		{
+			// The origin is set to minus half the size when the contour is built, so it tells the
+			// size without any extra state. For example, an origin x of -0.5 belongs to a width of
+			// 1.0 and does not fit a width of 1.5, which needs -0.75.
+			return Util.NearEqual(elementContour.Origin.x, -0.5 * Width) &&
+				Util.NearEqual(elementContour.Origin.y, -0.5 * Height);
 		}
 
 		#endregion
